IgnoreMatcher only says whether a text is ignored, never why. With a long ignore list, someone wondering why a path was left out has to test entries by hand. Callers should also be able to learn which entry made a text ignored, spelled the way the user wrote it apart from outer spaces. Existing yes/no answers and the entry count must stay as they are.

Matches lowercases the text, tries the short entries, then compares the bucketed ones, and at each hit it returns a bare true. At that moment the loop variable holds exactly the entry responsible, and it is thrown away. Entries match by substring, so a short one can hit in the middle of an unrelated name, and a plain true gives no clue to that. The answer a caller needs is already computed; it just never leaves the method.

Returning the loop variable alone is not enough, because the constructor trims and lowercases every entry before storing it. A user who typed Temp would be told temp, which is awkward to look up in their own list or show in a message. So I keep a table from the lowercased entry to its trimmed original. It can also take over the work of Distinct: if the key is already present, the entry is a repeat and is skipped. The first spelling wins, which is the simplest rule to explain. The keys compare ordinally, as Distinct does on strings by default, so Count and the order in which entries are stored do not move.

For the lookup I add FindMatch, which returns the entry or null, and let Matches be nothing more than a null check on it. The alternative is a second search method beside the present one, but two copies of the same walk could drift apart until the reported entry no longer explains the boolean. Null is a safe signal for no match, since blank entries are never stored and a found entry is therefore never empty. The scanner builds one matcher per walk and asks Matches for each path; that call keeps its signature and its results, and the extra cost is one dictionary read on a hit plus one more string per entry.

Take the entries " Temp " and "temp" with the text c:\TEMP\x. Today both collapse to temp, Count is 1 and Matches gives true. Afterwards Count is still 1, Matches is still true, and FindMatch gives Temp. With the entries tmp_old and .o and the text tmp_old.obj, both occur. The short entries are tried first, so FindMatch reports .o although tmp_old starts earlier. I leave that order alone and state it in the method's summary, because reordering the search would buy little and would make the cheap check run last.

A test should pin the returned spelling, the first spelling winning among case variants, and the short entry winning in the second example. It should also check null for an empty text, for a matcher with no entries and for a text with no hit, with Matches false in each of those cases. Null and blank entries in the input deserve a check too: they must still be dropped without raising Count.

@@ -71,10 +71,19 @@
         private readonly Dictionary<string, List<string>> _byPrefix =
             new Dictionary<string, List<string>>(StringComparer.Ordinal);
         private readonly List<string> _short = new List<string>();
+        // each lowercased entry to its trimmed text as first given, for FindMatch to hand back
+        private readonly Dictionary<string, string> _written =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         public IgnoreMatcher(IEnumerable<string> entries) {
-            foreach (string e in (entries ?? Enumerable.Empty<string>())
-                     .Select(x => (x ?? "").Trim().ToLowerInvariant()).Where(x => x.Length > 0).Distinct()) {
+            foreach (string raw in entries ?? Enumerable.Empty<string>()) {
+                string written = (raw ?? "").Trim();
+                string e = written.ToLowerInvariant();
+                // Blank entries are dropped, and entries that differ only in case count once,
+                // under the first spelling.
+                if (e.Length == 0 || _written.ContainsKey(e))
+                    continue;
+                _written[e] = written;
                 Count++;
                 // An entry under three characters has no full prefix to bucket by, so it is
                 // checked against the whole text on every call.
@@ -91,12 +100,21 @@
         }
 
         public bool Matches(string text) {
+            return FindMatch(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry that makes the text ignored, trimmed but otherwise as it was given,
+        /// or null when no entry occurs in it. If several do, entries under three characters come
+        /// first, then the one that starts earliest in the text.
+        /// </summary>
+        public string FindMatch(string text) {
             if (string.IsNullOrEmpty(text) || Count == 0)
-                return false;
+                return null;
             string low = text.ToLowerInvariant(); // ordinal to ordinal, same as the old Contains
             foreach (string s in _short) {
                 if (low.IndexOf(s, StringComparison.Ordinal) >= 0)
-                    return true;
+                    return _written[s];
             }
             // Example: for the text c:\temp\x and the entry temp, position 3 yields the prefix
             // tem, which finds the bucket and compares four characters from there.
@@ -106,11 +124,11 @@
                     foreach (string e in list) {
                         // Together the two conditions mean the whole entry occurs at position i.
                         if (string.CompareOrdinal(low, i, e, 0, e.Length) == 0 && i + e.Length <= low.Length)
-                            return true;
+                            return _written[e];
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
